In the device event info table, an entry with a real field violation looks just like an entry without one, so users have to read every row to find what triggered the event. Rows of violated entries should stand out by background colour, with protection fields distinguishable from warning fields. Entries without a violation, the displayed values and the row order should stay as they are.

ShowInfoData writes each entry as three rows, for the first, minimum and last beam, and only the first row carries the title. After the last entry it adds a dash row if the grid is empty, clears the selection and returns. Nothing there gives a row an appearance of its own, so a violated entry differs from a quiet one only in its cell texts. Someone looking for the cause of an event has to read the numbers and then look upwards for the title they belong to.

I want the colour to follow the data already passed in. A MinDist of 65535 means that the entry holds no violation; any other value means that it does. Since every entry takes three rows, the row index divided by three gives the entry. Entries 0 and 2 are protection fields, while 1 and 3 are warning fields, so the parity of the entry picks the colour: a pale red for protection, a pale yellow for warning. Both are light enough to keep dark text readable.

I could set the colour at each place where rows are added, but that would repeat the same decision for all four entries, and three times within each. One pass over the finished rows keeps the rule in a single method and leaves the code that writes the values alone. I run it before the empty-grid check, so a dash row added there never gets a colour. Looping over the rows that exist also means that an empty grid simply does nothing.

Take entry 3 with a MinDist of 1200. Today its rows 9, 10 and 11 keep the grid's ordinary background; afterwards all three become pale yellow, including the two whose title cell is empty. If MinDist is 65535 instead, the loop skips those rows and they look as they do now. For entry 0 with a MinDist of 800, rows 0 to 2 turn pale red. The cell values are the same in every case. I set only BackColor on the row style, so a row the user selects should still take the grid's selection colour. The grid is a derived control, so it still has to be checked that it paints row styles the way the standard grid does.

The event list calls ResetDisplay as well as ShowInfoData on this control. The colour belongs to the individual row objects, so it goes away with them when the grid is refilled, and no separate reset is needed. The comment on the final ClearSelection says that no row is highlighted, which would become misleading, so it should speak of selection instead. A test should pin down rows 0, 3, 6 and 9 with all entries violated, a mix where only one entry is violated, and a second fill without violations that leaves no colour behind.

@@ -46,6 +46,13 @@
         private DataGridViewTextBoxColumn colBeamNo;
         private DataGridViewTextBoxColumn colBeamDist;
 
+        /// <summary>
+        /// Number of grid rows per violation entry: first, minimum and last beam.
+        /// </summary>
+        private const int m_rowsPerEntry = 3;
+        private static readonly Color m_colorProtectViolation = Color.FromArgb(246, 208, 208);
+        private static readonly Color m_colorWarningViolation = Color.FromArgb(250, 238, 190);
+
 
         public DeviceEventListInfoCtrl(Lookup lookup)
         {
@@ -188,13 +195,35 @@
                 m_fieldViolationGrid.Rows.Add(new object[] { strTitleEmpty, strBeamNo2, index2Angle(fieldViolations[3].MinBeam), fieldViolations[3].MinDist });
                 m_fieldViolationGrid.Rows.Add(new object[] { strTitleEmpty, strBeamNo3, index2Angle(fieldViolations[3].LastBeam), fieldViolations[3].LastDist });
             }
+            MarkViolatedEntries(fieldViolations);
             if (m_fieldViolationGrid.Rows.Count == 0)
             {
                 m_fieldViolationGrid.Rows.Add(new object[] { "-", "-", "-" });
             }
-            // Clears the selection so that no row is highlighted after refilling, as in
+            // Clears the selection so that no row is shown as selected after refilling, as in
             // ResetDisplay.
             m_fieldViolationGrid.ClearSelection();
+        }
+
+        /// <summary>
+        /// Colours all rows of the entries that hold a violation. Only the background is set, so
+        /// a selected row keeps the selection colour of the grid.
+        /// </summary>
+        private void MarkViolatedEntries(FieldViolation[] fieldViolations)
+        {
+            for (int row = 0; row < m_fieldViolationGrid.Rows.Count; row++)
+            {
+                int entry = row / m_rowsPerEntry;
+                // A MinDist of 65535 means that the entry holds no violation.
+                if (fieldViolations[entry].MinDist == 65535)
+                {
+                    continue;
+                }
+                // Entries 0 and 2 are protection fields, entries 1 and 3 are warning fields.
+                bool isProtectField = (entry % 2) == 0;
+                m_fieldViolationGrid.Rows[row].DefaultCellStyle.BackColor =
+                    isProtectField ? m_colorProtectViolation : m_colorWarningViolation;
+            }
         }
 
         /// <summary>
